The chiller's result objects carry a vapor fraction on every refrigerant state point, but nothing interprets it. Code that reports or validates a run has to compare raw fractions against 0 and 1 each time. That is fragile, because flash results land at values like 0.9999999 rather than exactly 1. Nothing says directly whether a stage ingests liquid at suction, still holds liquid at discharge, or whether an economizer actually flashed vapor. I want the results to answer these phase questions themselves, with one shared tolerance, so reports and design checks give consistent answers.

Today every state point in these result classes stores Temperature, Pressure, Enthalpy, Entropy, VaporFraction and MolarVolume, and the only behavior is ToString. ToString prints VaporFraction unscaled as "Q=". StageResult holds Suction, DischargeIsentropic and DischargeActual points. EconomizerResult holds InletLiquid, FlashVapor and FlashLiquid points plus a separate VaporFractionFlash. None of them turns a vapor fraction into a phase. The most important check for a vapor-compression stage is whether liquid reaches the compressor, and no one place defines it.

The underlying problem is numeric. A flash at a saturated-vapor condition rarely returns exactly 1.0. Something like 0.9999999 is typical, and a bubble-point liquid may come back as a tiny positive number. A caller that writes VaporFraction < 1 to detect wet suction flags every saturated-vapor suction as wet. A caller that writes == 1 misses it the other way. If each consumer chooses its own threshold, the report and any validation logic can disagree about the same run.

So I want one classification on RefrigerantStatePoint, driven by one named tolerance. I add a RefrigerantPhase enum with Unknown, Liquid, TwoPhase and Vapor. The struct gets a public PhaseTolerance constant of 1e-6 and a read-only Phase property. The rules are: NaN gives Unknown, a fraction at or below the tolerance gives Liquid, a fraction at or above 1 - PhaseTolerance gives Vapor, and anything else gives TwoPhase. Because the comparisons are one-sided, slightly negative or slightly above-one values from a flash routine still fall into Liquid or Vapor instead of producing a fifth case. NaN needs its own branch because every comparison with NaN is false, and without it NaN would quietly land in TwoPhase. Unknown is the first enum member, so default(RefrigerantPhase) is Unknown rather than a real phase.

A few examples under the new rules. A suction point with VaporFraction 0.9999999 gives Phase Vapor, since 0.9999999 ≥ 0.999999. With 0.97 it gives TwoPhase, and 0.0 gives Liquid. Today these three points differ only in the "Q=" text: 0.9999999 prints as Q=1.0000 and 0.97 as Q=0.9700, and a reader has to judge them by eye. One oddity I note in the doc comment: a default-constructed state point has VaporFraction 0 and therefore reads as Liquid. That follows from the struct having no "unset" marker, and I prefer to document it than to invent a sentinel the calculation code never writes.

On top of Phase, StageResult gets two read-only checks. HasLiquidAtSuction is true when the suction phase is Liquid or TwoPhase. HasLiquidAtDischarge applies the same test to DischargeActual. I base the discharge check on the actual point and not the isentropic one, because the isentropic discharge is a reference state that can legitimately sit in the dome while the real discharge is superheated. Unknown counts as not wet in both checks. A NaN fraction is a calculation failure, not evidence of liquid, and the caller can test Phase == Unknown if it cares. With the 0.97 suction above, HasLiquidAtSuction is true. With 0.9999999 it is false, which is the answer an engineer expects for saturated-vapor suction.

EconomizerResult gets InjectsVapor and HasVaporAtInlet. InjectsVapor compares VaporFractionFlash against the same PhaseTolerance, so a flash of 1e-9 counts as no injection and 0.12 counts as injection. I use the fraction rather than VaporFlowInjected because the fraction is dimensionless, and the same tolerance means the same thing for it as for the state points. A flow threshold would depend on the flow units and on the plant's size. A NaN fraction gives false here, because NaN > tolerance is false. HasVaporAtInlet is true when InletLiquid reads TwoPhase or Vapor. The economizer expects liquid from upstream, so this flags a condenser or stage that failed to deliver it.

I considered putting a phase label into ToString, and decided against it. The solver's report writes the discharge state by interpolating the struct into text, and changing the text format would change that report. The phase stays a separate property, and the formatted string stays exactly as it is.

I also considered a plain IsTwoPhase boolean on the struct instead of an enum. A boolean cannot express the difference between subcooled liquid and superheated vapor, and both the suction and economizer inlet checks need exactly that difference. The enum costs one small type and keeps every check a readable comparison.

Everything new is read-only and computed from fields that already exist, so no stored values change and nothing is serialized differently. The struct remains a plain value type, so its doc comment about copies still holds. The file header does need mending. It says the only behavior is the state point's text formatting, which stops being true, so I reword it to also mention the phase classification and the checks built on it. None of the existing members are renamed. Callers that read Enthalpy from FlashVapor, assign FlashLiquid to a local, or read Entropy from a suction point keep working unchanged.

A test should pin down the boundaries of Phase. It should cover exactly PhaseTolerance (Liquid), just above it (TwoPhase), exactly 1 - PhaseTolerance (Vapor), just below that (TwoPhase), -1e-9 (Liquid), 1.0000001 (Vapor) and double.NaN (Unknown). It should check a default RefrigerantStatePoint reads as Liquid. It should check HasLiquidAtSuction is true for suction fractions 0.97 and 0.0, and false for 0.9999999 and NaN. It should check HasLiquidAtDischarge looks at DischargeActual, not DischargeIsentropic, by putting the isentropic point in the dome and the actual one above it. For the economizer, it should check InjectsVapor for 0, 1e-9, 0.12 and NaN, and HasVaporAtInlet for an inlet fraction of 0 against 0.05.

A later refinement could replace the constant with a per-refrigerant tolerance taken from the property package. I keep it a constant for now: the value only needs to absorb flash round-off, and one shared number is what makes the checks agree with each other.

@@ -2,8 +2,9 @@
  * Plain result containers for a vapor-compression chiller: compressor sizing and thermodynamic
  * results per stage, heat exchanger sizing, and economizer flash splits. RefrigerantStatePoint is
  * the one shared building block, reused by StageResult and EconomizerResult. None of the types
- * hold shared state or need a call order, and the only behavior is the state point's text
- * formatting.
+ * hold shared state or need a call order. The only behavior is the state point's text
+ * formatting and phase classification, plus read-only checks built on that classification for
+ * compressor stages and economizers.
  */
 using System;
 
@@ -45,6 +46,21 @@
     }
 
     /// <summary>
+    /// Phase of a refrigerant state point as read from its vapor fraction.
+    /// </summary>
+    public enum RefrigerantPhase
+    {
+        /// <summary>Vapor fraction is not a number, so the phase cannot be read.</summary>
+        Unknown,
+        /// <summary>Saturated or subcooled liquid (vapor fraction at or below the tolerance).</summary>
+        Liquid,
+        /// <summary>Liquid and vapor present together.</summary>
+        TwoPhase,
+        /// <summary>Saturated or superheated vapor (vapor fraction within the tolerance of 1).</summary>
+        Vapor
+    }
+
+    /// <summary>
     /// Because this is a struct, copying a state point into a local variable gives an independent
     /// copy, so editing that copy leaves the value stored in a StageResult or EconomizerResult
     /// unchanged.
@@ -59,6 +75,12 @@
         public double MolarVolume;      // m3/mol
 
         /// <summary>
+        /// Band around 0 and 1 within which VaporFraction counts as saturated liquid or saturated
+        /// vapor, so flash results such as 0.9999999 are not read as two-phase.
+        /// </summary>
+        public const double PhaseTolerance = 1e-6;
+
+        /// <summary>
         /// Converts the stored SI values for display: kelvin to Celsius by subtracting 273.15,
         /// pascals to bar by dividing by 100000, and joules to kilojoules by dividing by 1000.
         /// VaporFraction is printed unscaled. For example, 278.15 K and 350000 Pa print as
@@ -70,6 +92,23 @@
                 Temperature - 273.15, Pressure / 100000.0) +
                    string.Format("H={0:F2} kJ/mol  S={1:F4} kJ/mol/K  Q={2:F4}",
                 Enthalpy / 1000.0, Entropy / 1000.0, VaporFraction);
+        }
+
+        /// <summary>
+        /// Phase read from VaporFraction: Liquid at or below PhaseTolerance, Vapor at or above
+        /// 1 - PhaseTolerance, TwoPhase in between, and Unknown when the fraction is NaN. Values
+        /// slightly outside 0-1 fall into Liquid or Vapor. A default-constructed point has a
+        /// vapor fraction of 0 and therefore reads as Liquid.
+        /// </summary>
+        public RefrigerantPhase Phase
+        {
+            get
+            {
+                if (double.IsNaN(VaporFraction)) return RefrigerantPhase.Unknown;
+                if (VaporFraction <= PhaseTolerance) return RefrigerantPhase.Liquid;
+                if (VaporFraction >= 1.0 - PhaseTolerance) return RefrigerantPhase.Vapor;
+                return RefrigerantPhase.TwoPhase;
+            }
         }
     }
 
@@ -85,6 +124,32 @@
         public double ShaftPower;
         public double PressureRatio;
         public double IsentropicEfficiency;
+
+        /// <summary>
+        /// True when the suction state is liquid or two-phase, i.e. the compressor would ingest
+        /// liquid. An Unknown suction phase counts as not wet.
+        /// </summary>
+        public bool HasLiquidAtSuction
+        {
+            get
+            {
+                RefrigerantPhase phase = Suction.Phase;
+                return phase == RefrigerantPhase.Liquid || phase == RefrigerantPhase.TwoPhase;
+            }
+        }
+
+        /// <summary>
+        /// True when the actual discharge state is liquid or two-phase. The isentropic discharge
+        /// is a reference state and is not checked. An Unknown phase counts as not wet.
+        /// </summary>
+        public bool HasLiquidAtDischarge
+        {
+            get
+            {
+                RefrigerantPhase phase = DischargeActual.Phase;
+                return phase == RefrigerantPhase.Liquid || phase == RefrigerantPhase.TwoPhase;
+            }
+        }
     }
 
     public class EconomizerResult
@@ -97,5 +162,27 @@
         public double MolarFlowIn;
         public double VaporFlowInjected;
         public double LiquidFlowOut;
+
+        /// <summary>
+        /// True when the flash produced vapor to inject, judged from VaporFractionFlash against
+        /// RefrigerantStatePoint.PhaseTolerance. False when the fraction is NaN.
+        /// </summary>
+        public bool InjectsVapor
+        {
+            get { return VaporFractionFlash > RefrigerantStatePoint.PhaseTolerance; }
+        }
+
+        /// <summary>
+        /// True when the refrigerant entering the economizer is two-phase or vapor instead of
+        /// liquid, meaning the upstream equipment did not deliver liquid.
+        /// </summary>
+        public bool HasVaporAtInlet
+        {
+            get
+            {
+                RefrigerantPhase phase = InletLiquid.Phase;
+                return phase == RefrigerantPhase.TwoPhase || phase == RefrigerantPhase.Vapor;
+            }
+        }
     }
 }
